The avatar page builds its two input rows, the racer name with Save Name and the Gamertag with Fetch Gamertag, almost line for line twice. Each row repeats the same text box styling, button sizing, docking and Return-key handling. The preview also repeats the full seven-argument render request in four places.

Because of this, a tweak to the input look or to the render arguments has to be made several times, and the copies can drift apart. The page should look and behave exactly as it does now, with each of these pieces defined once.

The avatar page builds two input rows by hand. Each is a DockPanel with a button created through CreateActionButton and docked to the right, followed by a TextBox. The two buttons get identical sizing: padding 14/5/14/5, font size 13.5 and a left margin of 8. The two boxes share the same initializer: Segoe UI Semibold at 13.8, padding 8/4/8/4, the same three brushes, a 1.4 border and centred content. Each box also has a KeyDown handler that checks for Key.Return, marks the event handled and calls that row's action.

The rows differ in very little. The labels and gradients of the buttons differ, and so do the starting text and the action. The name row sits 9 px above the next element and the Gamertag row 8 px. Only the name box has MaxLength 15, and only the name box has a LostFocus commit handler. Everything else is copied.

The render side has the same problem. Four places call _sonaPreview.RequestRender with the same seven arguments in the same order: the spin timer tick, the drag MouseMove, the MouseWheel handler and RequestAvatarPreview. Three of them wrap the call in an "if (_sonaPreview != null)" block. If the engine's argument order ever changes, or another camera value is added, four call sites have to agree. A mismatch there would not fail to compile if two float arguments were swapped.

For the rows, I want one private helper that builds a row, adds it to the given panel and returns the TextBox. It takes the panel, the starting text, the button label, the two gradient hex values, the bottom margin and the submit action. It wires the same Action to both the button click and the Return key, which is what each row does today. The caller keeps what is specific: it assigns the returned box to _playerNameBox or _avatarGamertagBox, sets MaxLength on the name box and attaches the LostFocus handler. Returning the box suits how the code reads today, because both boxes live in fields that doSavePlayerName, doFetchGamertag, the Reset button and the LostFocus handler read later.

I could also fold the section-heading TextBlocks and the smaller button sizings into helpers. They are not true copies, though. The headings vary in font size (12.2 against 11.8) and bottom margin (3 against 5), and the action and preview buttons each use their own padding and margins. Parameterising every one of those would add arguments without removing much repetition. The input rows and the render call are the places where the copies really are identical, so I limit the change to them.

For rendering, a parameterless method sends the stored _avatarPreviewManifest with the current turn, pitch, zoom, preset, clip and time, and returns early while _sonaPreview is null. The three handler call sites already return early when _avatarPreviewManifest is null, so the helper needs only the engine check they currently spell out. RequestAvatarPreview assigns _avatarPreviewManifest = manifest and creates the engine just before rendering, so calling the helper there sends exactly the same values. The field now holds the same array as the parameter.

I considered putting a manifest null check into the render helper as well, but that would change RequestAvatarPreview in a corner case. Today it forwards whatever manifest it receives. Its callers pass a downloaded byte array, the result of File.ReadAllBytes, or _avatarPreviewManifest after a non-null check, so null never reaches it in practice. Still, a refactor should not silently add a new filter, so I keep the helper's guard to the engine check the call sites already have.

The order of construction matters in a few places, and I check each one. The helper adds the button to the DockPanel before the TextBox, as the original does. With LastChildFill the box then fills whatever the docked button leaves. The row is added to leftPanel at the same position as before: after the heading TextBlock for that row and before the next heading. The name row was previously added to leftPanel only after LostFocus was wired. Now it is added inside the helper and LostFocus is attached afterwards. Handler attachment order against tree insertion has no visible effect here.

MaxLength also needs a look. The original set MaxLength = 15 in the initializer, after Text. Now it is set right after the helper returns, after Text again. In WPF, MaxLength limits only what the user types or pastes, not text set programmatically. A stored name longer than 15 characters therefore shows in full either way, and typing remains capped at 15. The Gamertag box keeps the default MaxLength of 0, meaning no limit, as before.

The comments need adjusting. The note "Marking Return handled keeps the key from going further" moves onto the helper's summary, since that is where the handler now lives. The second half of that comment, that a later LostFocus sees the saved value and does not save again, still describes the name row, so I keep it beside the LostFocus handler. The "MaxLength caps typing at 15 characters" and "Starts from the Gamertag stored..." comments stay beside the lines they describe. doSavePlayerName's comment says it reads _playerNameBox when it runs even though the box is created further down, and that remains true.

Here is a concrete trace. Suppose the stored name is empty. Today the box starts with the text User. The user types User and presses Return: the KeyDown handler marks the event handled and runs doSavePlayerName. That maps User to an empty stored name, writes the box back to User, saves, and shows "Saved racer name: User (default) ...". With the helper, the starting text is the same User, the helper's KeyDown handler marks the event handled and calls the same doSavePlayerName delegate, and the outcome is identical. Pressing Return in the Gamertag box with "  Racer 42 " still runs doFetchGamertag. It trims the text to "Racer 42", escapes it into the path segment and starts the fetch.

On the render side, take a drag of 10 px to the right from turn 14 with pitch 4. The move handler computes turn 14 − 11.5 = 2.5 and leaves pitch at 4 because dy is 0. Today it calls RequestRender(manifest, 2.5, 4, zoom, preset, clip, time) if the engine exists. Under the new lines it calls the helper, which makes exactly that call under the same engine check. A wheel step up from zoom 1.7 clamps to 1.75 and renders with 1.75 in both versions. A spin tick from turn 358 gives (358 + 3.2) % 360 = 1.2 and advances the clip time by 0.045 before rendering, also in both versions.

Nothing outside the page changes. The helper is private, the four fields keep their names, and RequestAvatarPreview keeps its signature and its resetView behaviour. Other parts of the window probably reach CreateActionButton and SelectMenu from elsewhere, and neither is touched.

A test should check that both rows contain a right-docked button followed by a filling box with identical styling, and that their bottom margins are 9 and 8. Return in each box should run the same action as its button, and the name box should keep MaxLength 15 while the Gamertag box keeps no limit. It should also confirm that a drag, a wheel step, a spin tick and a fresh fetch each pass the same seven values to the engine as before, and that nothing renders before the engine exists.

@@ -82,39 +82,13 @@
                     ? "Saved racer name: " + msg + " (saves stay linked to your profile)."
                     : "Racer name " + msg + " not saved - the settings files could not be written.");
             };
-            var nameRow = new DockPanel { Margin = new Thickness(0, 0, 0, 9) };
-            var btnSaveName = CreateActionButton("Save Name", "#2874A6", "#1B4F72", doSavePlayerName);
-            btnSaveName.Padding = new Thickness(14, 5, 14, 5);
-            btnSaveName.FontSize = 13.5;
-            btnSaveName.Margin = new Thickness(8, 0, 0, 0);
-            DockPanel.SetDock(btnSaveName, Dock.Right);
-            nameRow.Children.Add(btnSaveName);
-
             // MaxLength caps typing at 15 characters; an empty or blank stored name is shown as
             // User.
-            _playerNameBox = new TextBox
-            {
-                Text = string.IsNullOrWhiteSpace(_playerName) ? "User" : _playerName,
-                MaxLength = 15,
-                FontFamily = new FontFamily("Segoe UI Semibold"),
-                FontSize = 13.8,
-                Padding = new Thickness(8, 4, 8, 4),
-                Background = B("#FBF7E8"),
-                Foreground = B("#1E170F"),
-                BorderBrush = B("#B8A57B"),
-                BorderThickness = new Thickness(1.4),
-                VerticalContentAlignment = VerticalAlignment.Center
-            };
-            // Marking Return handled keeps the key from going further. After a save here, a later
-            // LostFocus sees the same value and does not save again.
-            _playerNameBox.KeyDown += delegate(object sender, KeyEventArgs e)
-            {
-                if (e.Key == Key.Return)
-                {
-                    e.Handled = true;
-                    doSavePlayerName();
-                }
-            };
+            _playerNameBox = AddAvatarInputRow(leftPanel, string.IsNullOrWhiteSpace(_playerName) ? "User" : _playerName,
+                "Save Name", "#2874A6", "#1B4F72", 9, doSavePlayerName);
+            _playerNameBox.MaxLength = 15;
+            // After a save on Return, a later LostFocus sees the same value and does not save
+            // again.
             // Leaving the box commits quietly. The same User-to-empty mapping is applied, but the
             // config is written only when the stored name actually changes, and the status line
             // returns to its summary rather than a save message.
@@ -130,8 +104,6 @@
                     RefreshAvatarStatusUi(null);
                 }
             };
-            nameRow.Children.Add(_playerNameBox);
-            leftPanel.Children.Add(nameRow);
 
             leftPanel.Children.Add(new TextBlock
             {
@@ -161,37 +133,9 @@
                 string url = "https://360sona.com/sona/v1/gamertag/" + Uri.EscapeDataString(tag) + "?client=joy-ride-turbo-pc-port";
                 FetchAvatarFromUrlAsync(url, tag, "Fetching avatar for \"" + tag + "\" from 360sona...");
             };
-            var tagRow = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
-            var btnFetch = CreateActionButton("Fetch Gamertag", "#2E9A18", "#1C630C", doFetchGamertag);
-            btnFetch.Padding = new Thickness(14, 5, 14, 5);
-            btnFetch.FontSize = 13.5;
-            btnFetch.Margin = new Thickness(8, 0, 0, 0);
-            DockPanel.SetDock(btnFetch, Dock.Right);
-            tagRow.Children.Add(btnFetch);
-
             // Starts from the Gamertag stored with the last saved avatar, or empty.
-            _avatarGamertagBox = new TextBox
-            {
-                Text = _avatarGamertag ?? "",
-                FontFamily = new FontFamily("Segoe UI Semibold"),
-                FontSize = 13.8,
-                Padding = new Thickness(8, 4, 8, 4),
-                Background = B("#FBF7E8"),
-                Foreground = B("#1E170F"),
-                BorderBrush = B("#B8A57B"),
-                BorderThickness = new Thickness(1.4),
-                VerticalContentAlignment = VerticalAlignment.Center
-            };
-            _avatarGamertagBox.KeyDown += delegate(object sender, KeyEventArgs e)
-            {
-                if (e.Key == Key.Return)
-                {
-                    e.Handled = true;
-                    doFetchGamertag();
-                }
-            };
-            tagRow.Children.Add(_avatarGamertagBox);
-            leftPanel.Children.Add(tagRow);
+            _avatarGamertagBox = AddAvatarInputRow(leftPanel, _avatarGamertag ?? "",
+                "Fetch Gamertag", "#2E9A18", "#1C630C", 8, doFetchGamertag);
 
             var actionsRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
             // The seed is jrt- plus the first 8 hex digits of a fresh GUID, so each click asks for
@@ -324,10 +268,7 @@
                         // the interval in seconds, so the animation plays while the model spins.
                         _avatarPreviewTurn = (_avatarPreviewTurn + 3.2f) % 360f;
                         _avatarPreviewTime += 0.045f;
-                        if (_sonaPreview != null)
-                        {
-                            _sonaPreview.RequestRender(_avatarPreviewManifest, _avatarPreviewTurn, _avatarPreviewPitch, _avatarPreviewZoom, _avatarPreviewPreset, _avatarPreviewClip, _avatarPreviewTime);
-                        }
+                        RenderAvatarPreview();
                     };
                 }
                 if (_avatarPreviewAutoSpin) _avatarSpinTimer.Start();
@@ -431,10 +372,7 @@
                 // downward drag adds 14 to reach 18; a further 40 px would give 32 and stops at
                 // 30.
                 _avatarPreviewPitch = Math.Max(-20f, Math.Min(30f, _avatarPreviewPitch + (float)(dy * 0.35)));
-                if (_sonaPreview != null)
-                {
-                    _sonaPreview.RequestRender(_avatarPreviewManifest, _avatarPreviewTurn, _avatarPreviewPitch, _avatarPreviewZoom, _avatarPreviewPreset, _avatarPreviewClip, _avatarPreviewTime);
-                }
+                RenderAvatarPreview();
             };
             // Ends only a drag this stage started; otherwise the button release is left unhandled.
             _avatarPreviewStage.MouseLeftButtonUp += delegate(object sender, MouseButtonEventArgs e)
@@ -450,10 +388,7 @@
                 // Each wheel event steps zoom by 0.1 whatever its delta size, clamped to
                 // 0.75..1.75. From 1.7 a step up lands on 1.75 instead of 1.8.
                 _avatarPreviewZoom = Math.Max(0.75f, Math.Min(1.75f, _avatarPreviewZoom + (e.Delta > 0 ? 0.1f : -0.1f)));
-                if (_sonaPreview != null)
-                {
-                    _sonaPreview.RequestRender(_avatarPreviewManifest, _avatarPreviewTurn, _avatarPreviewPitch, _avatarPreviewZoom, _avatarPreviewPreset, _avatarPreviewClip, _avatarPreviewTime);
-                }
+                RenderAvatarPreview();
                 e.Handled = true;
             };
             
@@ -470,6 +405,48 @@
         private string GetAvatarManifestPath()
         {
             return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(GetControlsIniPath()), "avatar_manifest.bin");
+        }
+
+        /// <summary>
+        /// Adds one input row of the avatar page to parent: a themed text box filling the width
+        /// with an action button docked to its right, and bottomMargin pixels below the row.
+        /// Clicking the button and pressing Return in the box both run onSubmit; marking Return
+        /// handled keeps the key from going further. The box is returned so the caller can keep
+        /// it in a field and add its own limits or handlers.
+        /// </summary>
+        private TextBox AddAvatarInputRow(Panel parent, string text, string buttonLabel, string topHex, string botHex, double bottomMargin, Action onSubmit)
+        {
+            var row = new DockPanel { Margin = new Thickness(0, 0, 0, bottomMargin) };
+            var btn = CreateActionButton(buttonLabel, topHex, botHex, onSubmit);
+            btn.Padding = new Thickness(14, 5, 14, 5);
+            btn.FontSize = 13.5;
+            btn.Margin = new Thickness(8, 0, 0, 0);
+            DockPanel.SetDock(btn, Dock.Right);
+            row.Children.Add(btn);
+
+            var box = new TextBox
+            {
+                Text = text,
+                FontFamily = new FontFamily("Segoe UI Semibold"),
+                FontSize = 13.8,
+                Padding = new Thickness(8, 4, 8, 4),
+                Background = B("#FBF7E8"),
+                Foreground = B("#1E170F"),
+                BorderBrush = B("#B8A57B"),
+                BorderThickness = new Thickness(1.4),
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            box.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Return)
+                {
+                    e.Handled = true;
+                    onSubmit();
+                }
+            };
+            row.Children.Add(box);
+            parent.Children.Add(row);
+            return box;
         }
 
         /// <summary>
@@ -548,7 +525,19 @@
             {
                 _sonaPreview = new SonaPreviewEngine(OnSonaPreviewFrame);
             }
-            _sonaPreview.RequestRender(manifest, _avatarPreviewTurn, _avatarPreviewPitch, _avatarPreviewZoom, _avatarPreviewPreset, _avatarPreviewClip, _avatarPreviewTime);
+            RenderAvatarPreview();
+        }
+
+        /// <summary>
+        /// Renders the stored manifest again with the current turn, pitch, zoom, preset, clip and
+        /// clip time, so the argument order lives in one place. Before the engine exists there is
+        /// nothing to render to and the call is skipped; callers check for a loaded manifest
+        /// themselves.
+        /// </summary>
+        private void RenderAvatarPreview()
+        {
+            if (_sonaPreview == null) return;
+            _sonaPreview.RequestRender(_avatarPreviewManifest, _avatarPreviewTurn, _avatarPreviewPitch, _avatarPreviewZoom, _avatarPreviewPreset, _avatarPreviewClip, _avatarPreviewTime);
         }
 
         /// <summary>
